The inheritance hierarchy diagram always draws its tree from top to bottom. The direction is fixed while the group is being built, and code that holds the group can neither read it nor change it. A hierarchy with many subtypes on one level becomes very wide, and a different orientation would often fit the available space better. Let code in the GUI ask a group for its current flow direction and choose another while the diagram is on screen. The diagram should rearrange itself straight away and tell listeners that positions need a refresh. Groups that nobody touches must keep the top-to-bottom layout.

The orientation of the tree is decided in one place, the layout setup, where a local TreeLayout gets its FlowDirection set to LayoutFlowDirection.TopToBottom. The object is then handed to GraphLayout and LinkLayout, and the local goes out of scope. The group offers no member for the direction, so a caller has no supported way to ask for another one. For a base type with a dozen direct subtypes, that means a dozen glyphs side by side, however narrow the space is.

The layout object already carries the setting, so nothing has to be invented to support other directions. What is missing is a handle to that object after construction, and a member that changes the direction and brings the drawing up to date. I keep the TreeLayout in a readonly field, create it in the constructor beside the two dictionaries, and let the setup method configure that field. The creation has to come before the SetupLayout call, and it does.

I could leave the local as it is and cast GraphLayout back to TreeLayout whenever the direction is needed. That works only as long as nobody assigns another layout there, and it hides the dependency in a cast. I could also take the direction as a constructor argument, but that would only move the moment at which it gets fixed; turning a diagram already on screen would still mean building a new group. A property covers both uses, because a caller can set it directly after construction. I name it HierarchyFlowDirection instead of plain FlowDirection to lower the chance of hiding something the base Group may define.

The getter reads from the TreeLayout itself, so there is no second copy of the value that could drift away from what is drawn. The property uses the existing LayoutFlowDirection type, so I add no enumeration of my own and no mapping between the two. It is internal, like ContainedHierarchy next to it.

Changing the setting alone is not enough, because the glyphs have to be placed again. The comment at the top of the file describes the routine for model changes: wrap the work in BeginUpdate and EndUpdate, rerun the graph layout, then raise RepositionRequired. The setter follows the same order. Raising the event after EndUpdate matters, since a listener that measures the group should find the finished arrangement, and a turned tree can have quite a different width and height. I extend that top comment so it mentions this additional trigger for the event.

Take a fresh group. Today its direction is TopToBottom and stays so. With the property, reading it gives TopToBottom, and assigning TopToBottom returns early, without a layout pass and without an event. Assigning a left-to-right value, which the enumeration presumably offers, stores it in the layout, performs one graph layout and raises RepositionRequired once. Assigning that same value a second time does nothing. The early return keeps a caller that reapplies a stored preference from triggering pointless repositioning.

One interaction needs a look in the running designer. The layout has IncrementalMode switched on, so it probably takes existing positions into account when it arranges nodes again. After a turn, siblings that used to share a row may therefore come out in a different order along the new axis. I leave the mode as it is, because it presumably keeps the diagram calm during ordinary model changes. The connector and link styles also stay put: BothMidpoint and TwoSegment do not name a direction, though how the links look in a sideways tree is still to be checked.

A test should pin down that a new group reports TopToBottom, that setting a different direction is reflected by the getter and raises RepositionRequired exactly once, and that setting the current direction raises nothing. It is also worth checking that GraphLayout and LinkLayout still refer to the same object, since the setter relies on one change reaching both nodes and links.

@@ -3,8 +3,9 @@
  * the hierarchy's four change events, sets up a top-to-bottom tree layout, then draws one glyph
  * per entity vertex and one link per edge. Two dictionaries map model elements to their drawn
  * objects, so removals and highlighting can find them. Each change handler wraps its edit in
- * BeginUpdate/EndUpdate, reruns the graph layout and then raises RepositionRequired. Dispose
- * detaches the handlers again.
+ * BeginUpdate/EndUpdate, reruns the graph layout and then raises RepositionRequired. Setting
+ * HierarchyFlowDirection to another direction turns the tree and goes through the same steps.
+ * Dispose detaches the handlers again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
 		/// its link.
 		/// </summary>
 		private readonly Dictionary<InheritanceEdge, InheritanceLink> _linkPerInheritanceEdge;
+		/// <summary>
+		/// The layout which positions both the glyphs and the links. Kept so the flow direction can
+		/// be changed after construction.
+		/// </summary>
+		private readonly TreeLayout _treeLayout;
 
 
 		/// <summary>
@@ -56,6 +62,7 @@
 			_inheritanceHierarchy.VertexRemoved += InheritanceHierarchy_VertexRemoved;
 			_glyphPerEntityDefinition = new Dictionary<EntityDefinition, EntityGlyph>();
 			_linkPerInheritanceEdge = new Dictionary<InheritanceEdge, InheritanceLink>();
+			_treeLayout = new TreeLayout();
 			// The layout is configured before any content is added.
 			SetupLayout();
 			DisplayHierarchy();
@@ -125,14 +132,13 @@
 		private void SetupLayout()
 		{
 			// A single TreeLayout instance serves as both the node layout and the link layout.
-			TreeLayout treeLayout = new TreeLayout();
-			treeLayout.ConnectorStyle = TreeLayoutConnectorStyle.BothMidpoint;
-			treeLayout.FlowDirection = LayoutFlowDirection.TopToBottom;
-			treeLayout.IncrementalMode = true;
-			treeLayout.LayoutMode = TreeLayoutMode.EqualHeight;
-			treeLayout.LinkStyle = TreeLayoutLinkStyle.TwoSegment;
-			GraphLayout = treeLayout;
-			LinkLayout = treeLayout;
+			_treeLayout.ConnectorStyle = TreeLayoutConnectorStyle.BothMidpoint;
+			_treeLayout.FlowDirection = LayoutFlowDirection.TopToBottom;
+			_treeLayout.IncrementalMode = true;
+			_treeLayout.LayoutMode = TreeLayoutMode.EqualHeight;
+			_treeLayout.LinkStyle = TreeLayoutLinkStyle.TwoSegment;
+			GraphLayout = _treeLayout;
+			LinkLayout = _treeLayout;
 		}
 
 
@@ -255,5 +261,28 @@
 		{
 			get { return _inheritanceHierarchy; }
 		}
+
+
+		/// <summary>
+		/// Gets or sets the direction in which the tree flows. Top to bottom by default. Setting a
+		/// different direction reruns the layout and raises RepositionRequired.
+		/// </summary>
+		internal LayoutFlowDirection HierarchyFlowDirection
+		{
+			get { return _treeLayout.FlowDirection; }
+			set
+			{
+				if(_treeLayout.FlowDirection == value)
+				{
+					// already flowing in this direction.
+					return;
+				}
+				BeginUpdate();
+				_treeLayout.FlowDirection = value;
+				PerformGraphLayout();
+				EndUpdate();
+				RepositionRequired.RaiseEvent(this);
+			}
+		}
 	}
 }
